The network scan always waits a fixed five seconds between passes. Callers cannot choose a different interval, for example a faster refresh while the user is looking at the list, or slower polling to save power. The interval should be settable, and the current behaviour should stay the default.

Today `StartDiscovering` starts a loop that calls `UpdateNetworkList` and then runs `await Task.Delay(5 * 1000)` while `IsRunning` is true. The five seconds is a literal inside the lambda. The comment above the loop and the header both state that interval as fixed. A caller that wants the wizard to react faster, or to poll less often, has to change this class.

I want a public `ScanInterval` property of type `TimeSpan` that defaults to five seconds. The loop passes it straight to `Task.Delay`. I prefer a property to a new constructor parameter. A property leaves the existing constructor signature untouched for every current caller. It also lets the interval change while discovery runs. Because the loop reads the property at each wait, a new value applies from the next wait onward. The wait already in progress finishes with the old value. An integer count of milliseconds would also work, but `TimeSpan` says the unit plainly and `Task.Delay` accepts it directly.

The setter must reject bad values. A value of zero would turn the loop into a busy spin. A negative value other than -1 ms, or anything above int.MaxValue milliseconds, makes `Task.Delay` throw inside the fire-and-forget task. That failure would end discovery silently, because nobody observes the task. So the setter throws `ArgumentOutOfRangeException` at once for non-positive values and for values whose `TotalMilliseconds` exceeds `int.MaxValue`.

Two examples. With no setting, both the present loop and the new one wait 5000 ms between passes. With `ScanInterval` set to two seconds, the present code would still wait 5000 ms, since there is no such setting today, and the new loop waits 2000 ms. Stopping through `Dispose` now takes up to one interval rather than up to five seconds. I update the loop comment and the header to say so. Tests should pin down four things: the default is five seconds, zero and negative values throw, an overlong value throws, and a valid value is returned unchanged.

@@ -1,5 +1,6 @@
 /*
- * Polls the WLAN adapters every five seconds and publishes a merged list of found networks through
+ * Polls the WLAN adapters every ScanInterval (five seconds by default) and publishes a merged list
+ * of found networks through
  * NetworkListUpdated. StartDiscovering launches a loop that calls UpdateNetworkList until
  * IsRunning turns false, which only Dispose does. Each pass asks the collector, per adapter, for
  * data manager cards, home networks or both, depending on the option fixed at construction, and
@@ -66,17 +67,34 @@
             _availableConnectionInfos = new List<ConnectionInfo>();
         }
 
+        private TimeSpan _scanInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Wait between two passes, five seconds by default. Must be positive and at most
+        /// int.MaxValue milliseconds. A change takes effect from the next wait onward.
+        /// </summary>
+        public TimeSpan ScanInterval
+        {
+            get { return _scanInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "The scan interval must be positive and at most int.MaxValue milliseconds.");
+                _scanInterval = value;
+            }
+        }
+
         public void StartDiscovering()
         {
             IsRunning = true;
-            // Passes run one after another with a five-second wait between them; clearing
-            // IsRunning stops the loop at its next check, up to five seconds later.
+            // Passes run one after another with a wait of ScanInterval between them; clearing
+            // IsRunning stops the loop at its next check, up to one interval later.
             Task.Factory.StartNew(async () =>
             {
                 while (IsRunning)
                 {
                     UpdateNetworkList();
-                    await Task.Delay(5 * 1000);
+                    await Task.Delay(ScanInterval);
                 }
             });
         }
